The selector links every item to "/" carrying only its own query value, so whatever else the page has selected is lost. Choosing a brand on a page already filtered by model drops the model filter, and a stale page number cannot be selectively cleared. There is also no way to undo a selection from the selector itself. I want the selector to be able to keep the current query, drop named values such as a page number, link to a path other than "/", and let a second click on the selected item clear it. Existing usages should behave exactly as today.

Today GetUrl builds a one-entry dictionary mapping QueryString to baseData.UniqueName and passes it to NavigationManager.GetUriWithQueryParameters together with the fixed string "/". Because the base URI is a literal "/" with no query of its own, the result never contains anything except the selector's own value. The doc comment says this outright: the current page's query values are not carried over. With QueryString "brand" and UniqueName "abc" the link is "/" with brand=abc, and that stays true whatever page the user is on.

For a component named a breadcrumb selector this is the real gap. Pages such as the equipment list probably place several of these selectors together, each with a different QueryString, and each item link wipes out the choices made in the others. On a page whose query is model=x and page=2, clicking brand "abc" today produces "/" with brand=abc only: the model filter disappears, and the user has to pick it again. The opposite need also exists: a page number from a previous result set should not survive a change of filter, but there is no way to say that.

The selector also has no notion of "selected". The same item always links to the same URL, so once brand=abc is in the query, clicking "abc" again only reloads the page. A selector that can toggle is the natural way to get back to the unfiltered list without a separate reset control.

I want four opt-in parameters. BasePath replaces the hard-coded "/" and defaults to "/". KeepQuery, false by default, carries the current page's query onto the base. ResetQueryParameters, empty by default, lists names that are removed from the link. AllowDeselect, false by default, makes the item that matches the current value link without QueryString. With all defaults, GetUrl builds exactly what it builds now: base "/", one entry for QueryString, nothing removed. Existing callers set only HoverAnimation and the other current parameters, so they keep their links unchanged.

For keeping the query, the code already suggests one shortcut: the overload of GetUriWithQueryParameters that takes only the dictionary works on the current URI and keeps every other parameter. But that overload also keeps the current path, which would change where the links point, because today they always go to "/". So I keep passing an explicit base and build it myself: BasePath (or "/" when BasePath is blank) plus the query of NavigationManager.Uri, read through new Uri(...).Query. If BasePath already holds a query, the current query is appended with "&" instead of a second "?". When the current query is empty the bare path is returned, so "/" stays "/".

Removing parameters uses a property of GetUriWithQueryParameters that the code does not rely on yet: a null value removes that name from the query. Each name in ResetQueryParameters therefore goes into the same dictionary with a null value. Names are matched case-insensitively by that method, so I give the dictionary StringComparer.OrdinalIgnoreCase. Two keys differing only in case then cannot both be added, and I use TryAdd for the reset names so that QueryString always keeps its own value, even if a caller lists it among the reset names. Empty or null names in the list are skipped, because TryAdd would throw on a null key.

Deselection uses the same null mechanism. IsSelected reads the current query with HttpUtility.ParseQueryString, which drops the leading "?", decodes values and looks up keys case-insensitively, just as Blazor treats query names. It then compares the value under QueryString with UniqueName ordinally. Ordinal, because the link itself writes UniqueName verbatim, so a round trip gives back the same string. If the parameter is missing, the indexer returns null and nothing counts as selected. If it appears twice, the indexer joins the values with a comma, which matches no single item. That is the right answer for an ambiguous query. HttpUtility lives in System.Web, which ships with the runtime, so the new using is the only import needed.

Example with the new lines: on a page whose query is model=x and page=2, a selector with QueryString "brand", KeepQuery set and ResetQueryParameters containing "page" gives item "abc" the base "/?model=x&page=2". The dictionary then sets brand to "abc" and page to null, so the link is "/" with model=x and brand=abc. Without KeepQuery the same selector gives "/" with brand=abc, as now, because there is no page value to drop from a bare "/".

Second example: the current query is brand=abc, and the selector has AllowDeselect. For item "abc", value becomes null, so the link removes brand and, without KeepQuery, comes out as plain "/". Item "xyz" in the same selector still links to "/" with brand=xyz. With KeepQuery as well and a page at model=x and brand=abc, the "abc" item leads to "/" with model=x only, which is exactly "clear this filter, keep the others".

Edge cases. A blank BasePath falls back to "/" rather than producing a relative link with no path. A BasePath ending in "?" gets "&" before the kept query, which leaves an empty segment that query parsing ignores. The current URI is read on every GetUrl call rather than cached in OnParametersSetAsync. A navigation that changes only the query may not set new parameters on this component, and a cached value would then mark the wrong item as selected. Parsing a short query per item is cheap next to rendering the grid. The "Add page param:" comment stays above the dictionary, since that is still where the selector's own value is written.

Only GetUrl and new private helpers change behaviour. GetClass, the view-all and view-less styles, TitleText and OnParametersSetAsync are untouched, so Rows, ColumnOffset and Records are filled as before. The markup keeps calling GetUrl with the same signature. The header comment and GetUrl's summary both describe linking to "/" with only the selector's value, and both become false once the new parameters exist, so I reword them to describe BasePath, KeepQuery, ResetQueryParameters and AllowDeselect, and keep the old example as the default case. The XML comments avoid a literal ampersand so the documentation stays well-formed.

Tests should pin down four things. With default parameters, the link for "brand"/"abc" is unchanged whatever the current query is. With KeepQuery, other values survive, and names in ResetQueryParameters disappear, including names that differ only in case. QueryString listed in ResetQueryParameters still receives the item's value. With AllowDeselect, only the item matching the decoded current value gets a link without QueryString, and a query holding the same name twice selects nothing. A BasePath carrying its own query should also be covered so the "&" join is exercised.

I considered adding a per-item CSS class for the selected item through GetClass. But GetClass takes no item today, and the markup would need to change to pass one, so that belongs in a later step alongside the markup. This change stays inside the link building, where the problem actually sits.

@@ -1,9 +1,14 @@
 /*
- * Renders a titled grid of items, each linking to "/" with its unique name set as the query value
- * named by QueryString. Whenever parameters are set, the row count, column offset and item count
+ * Renders a titled grid of items, each linking to BasePath ("/" by default) with its unique name set
+ * as the query value named by QueryString. When KeepQuery is set, the current page's other query
+ * values are carried over; names listed in ResetQueryParameters are always dropped from the links.
+ * When AllowDeselect is set, the item matching the current query value links without that value,
+ * so a second click clears the selection.
+ * Whenever parameters are set, the row count, column offset and item count
  * are copied into the WidthUpdatable base's Rows, ColumnOffset and Records. The base's Take value
  * then decides which of the view-all and view-less controls is hidden.
  */
+using System.Web;
 using Microsoft.AspNetCore.Components;
 using TORVOTEC.DAL;
 using TORVOTEC.WEB.Abstract;
@@ -42,6 +47,34 @@
         [Parameter]
         public string Class { get; set; } = string.Empty;
 
+        // Navigation
+        /// <summary>
+        /// Path the item links are built on. Defaults to "/"; a blank value falls back to "/".
+        /// </summary>
+        [Parameter]
+        public string BasePath { get; set; } = "/";
+
+        /// <summary>
+        /// When set, the query values of the current page are kept on the item links, so that a
+        /// selection made by another selector is not lost.
+        /// </summary>
+        [Parameter]
+        public bool KeepQuery { get; set; }
+
+        /// <summary>
+        /// Query names removed from the item links, for example a page number that no longer
+        /// applies once the selection changes. QueryString itself is never removed by this list.
+        /// </summary>
+        [Parameter]
+        public IEnumerable<string> ResetQueryParameters { get; set; } = [];
+
+        /// <summary>
+        /// When set, the item already selected in the current query links without QueryString,
+        /// so a second click clears the selection.
+        /// </summary>
+        [Parameter]
+        public bool AllowDeselect { get; set; }
+
         [Parameter]
         public AnimationType HoverAnimation { get; set; } = AnimationType.None;
         public enum AnimationType
@@ -79,18 +112,37 @@
         }
 
         /// <summary>
-        /// The query is built on "/" rather than the current page, so the current page's query
-        /// values are not carried over; QueryString "brand" and UniqueName "abc" give a link to "/"
-        /// with brand=abc.
+        /// The query is built on BasePath ("/" by default) rather than the current page. Without
+        /// KeepQuery the current page's query values are not carried over; QueryString "brand" and
+        /// UniqueName "abc" give a link to "/" with brand=abc. With KeepQuery on a page holding
+        /// model=x and page=2, and "page" in ResetQueryParameters, the link is "/" with model=x and
+        /// brand=abc. With AllowDeselect and brand=abc already in the current query, the same item
+        /// links to "/" without brand.
         /// </summary>
         private string GetUrl(BaseData baseData)
         {
+            object? value = baseData.UniqueName;
+            if (AllowDeselect && IsSelected(baseData))
+            {
+                // A null value removes the parameter from the query:
+                value = null;
+            }
+
             // Add page param:
-            Dictionary<string, object?> queryParameters = new()
-            {
-                { QueryString, baseData.UniqueName }
+            Dictionary<string, object?> queryParameters = new(StringComparer.OrdinalIgnoreCase)
+            {
+                { QueryString, value }
             };
-            return NavigationManager.GetUriWithQueryParameters("/", queryParameters);
+            foreach (string name in ResetQueryParameters)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                // TryAdd keeps QueryString's own value when it is listed as well:
+                queryParameters.TryAdd(name, null);
+            }
+            return NavigationManager.GetUriWithQueryParameters(GetBaseUri(), queryParameters);
         }
 
         /// <summary>
@@ -151,5 +203,40 @@
                 return $"{Title} ({DataList.Count()})";
             }
         }
+
+        /// <summary>
+        /// BasePath, followed by the current page's query when KeepQuery is set. A query already
+        /// written into BasePath is extended rather than replaced.
+        /// </summary>
+        private string GetBaseUri()
+        {
+            string basePath = string.IsNullOrWhiteSpace(BasePath) ? "/" : BasePath;
+            if (!KeepQuery)
+            {
+                return basePath;
+            }
+
+            string currentQuery = GetCurrentQuery().TrimStart('?');
+            if (currentQuery.Length == 0)
+            {
+                return basePath;
+            }
+            char separator = basePath.Contains('?') ? '&' : '?';
+            return basePath + separator + currentQuery;
+        }
+
+        private string GetCurrentQuery()
+        {
+            return new Uri(NavigationManager.Uri).Query;
+        }
+
+        /// <summary>
+        /// True when the current query holds exactly this item's unique name under QueryString.
+        /// </summary>
+        private bool IsSelected(BaseData baseData)
+        {
+            string? currentValue = HttpUtility.ParseQueryString(GetCurrentQuery())[QueryString];
+            return currentValue is not null && string.Equals(currentValue, baseData.UniqueName, StringComparison.Ordinal);
+        }
     }
 }
